The year check and the month check each carry their own copy of the same logic: read the text as a base-10 16-bit integer, answer false when that fails, and answer false when the value lies outside fixed limits. Only the limits differ, so a future correction to how the number is read could easily reach one check and miss the other. Let both follow a single rule, with the limits as the only thing each one states. Every input must keep the answer it gets today, and callers must not need to change.

InspectYear and InspectMonth do the same job with different numbers. Each starts an int at zero, assigns it from Convert.ToInt16 with base 10 inside a try, returns false from a bare catch, and then tests the value against two limits. For the year the test rejects anything below 1000 or above 9999; for the month it rejects anything below 1 or above 12. Apart from the variable names and those four numbers, I find no difference in logic between the two.

The duplication matters because the parsing is the subtle part. The base-10 overload, the Int16 width and the catch together decide which text counts as a number at all. Should someone later decide that a different form of input is acceptable, nothing in either method points to the other, and year and month boxes could start to disagree about the same kind of typing. The limits are the only thing that belongs to each check individually.

I put the common part in a private static method, InspectNumberRange, which takes the text and an inclusive minimum and maximum. InspectYear passes 1000 and 9999, and InspectMonth passes 1 and 12. The parsing and the catch already sitting under InspectYear become the body of the shared method, so the existing remark about letters and values beyond the Int16 range stays next to the code it describes. Keeping it private means the class offers callers nothing new, and both public signatures stay as they are.

I considered sharing only the parsing and leaving each range test where it is. That would need a way to report failure, either a sentinel value or an out parameter, and each caller would still repeat its own branch. Zero would happen to work as a sentinel because both ranges exclude it, but that is a coincidence I don't want to build on. Moving to short.TryParse is also tempting, since it avoids the catch, but its rules on surrounding spaces and culture are not the same as those of the base-10 Convert call. That would alter which text is accepted, so I leave the call alone.

Some values make the equivalence concrete. With "0999" the year check parses 999 today, finds it below 1000 and returns false; the shared method compares the same 999 with a minimum of 1000 and also returns false. With "07" the month check parses 7, which lies between 1 and 12, so it passes both before and after. "13" parses cleanly and fails the upper limit of 12 either way.

The failure paths deserve the same care. "40000" does not fit a 16-bit integer, so the conversion throws and the catch gives false, for a year and for a month alike. An empty string also throws and ends the same way. A null string does not throw here: the conversion yields 0, which is below both minimums, so the answer is false through the range test instead. All three routes survive because the conversion call and the catch are the same ones as before. The comparison also has to keep its strict signs, so that 1000, 9999, 1 and 12 themselves still pass.

The comments need to move with the logic they explain. The remark about four-digit years, with its "999" and "10000" examples, belongs with the limits in InspectYear, because the shared method knows nothing about years. The month remark about leading zeros stays in InspectMonth, but it can no longer say that the range test is below, so I drop that word. Callers need no attention: the month check, for instance, is handed trimmed text from a page's text box and used as a plain bool, and that still holds.

A test should pin down the edges of both public checks rather than the private method. For years that is "999", "1000", "9999", "10000" and "0999"; for months it is "0", "1", "07", "12" and "13". Adding letters, an empty string, null and "40000" to each covers the parsing side. Those cases should give identical answers before and after, which is the whole requirement for this work.

@@ -650,22 +650,31 @@
 		
         public static bool InspectYear(string strYear)
         {
-            int iYear=0;
+            // Four-digit years only: "999" and "10000" fail, and "0999" parses to 999 and fails
+            // too.
+            return InspectNumberRange(strYear,1000,9999);
+        }
+
+        /// <summary>
+        /// 验证文本是否为指定范围内的整数(包含上下限)
+        /// </summary>
+        private static bool InspectNumberRange(string strNumber, int iMin, int iMax)
+        {
+            int iNumber=0;
 			
             try
             {
                 // Base-10 parse into a 16-bit integer; letters or values beyond the Int16 range
                 // throw and give false.
-                iYear=Convert.ToInt16(strYear,10);
+                iNumber=Convert.ToInt16(strNumber,10);
             }
             catch
             {
                 return false;
             }
 
-            // Four-digit years only: "999" and "10000" fail, and "0999" parses to 999 and fails
-            // too.
-            if(iYear<1000 || iYear>9999)
+            // Both limits are inclusive, so a value equal to iMin or iMax passes.
+            if(iNumber<iMin || iNumber>iMax)
             {
                 return false;
             }
@@ -726,26 +735,8 @@
 
         public static bool InspectMonth(string strMonth)
         {
-            int iMonth=0;
-			
-            try
-            {
-                // Leading zeros are allowed, so "07" gives 7; "0" and "13" fail the range test
-                // below.
-                iMonth=Convert.ToInt16(strMonth,10);
-            }
-            catch
-            {
-                return false;
-            }
-
-            if(iMonth<1 || iMonth>12)
-            {
-                return false;
-            }
-			
-            return true;
-		
+            // Leading zeros are allowed, so "07" gives 7; "0" and "13" fail the range test.
+            return InspectNumberRange(strMonth,1,12);
         }
 
         public static bool InspectDataRate(string sCurrency,string sYear,string sMonth,string sDay)
